Airtimes written with an AM or PM ending are not understood: "9:30 PM" is never formatted for the user's culture, and "9:30:00 PM" is taken as morning. Both the parsed and the displayed airtime should honour the ending, leaving 24-hour times as they are.

An airtime is read by splitting on colons and taking only the first two parts. That suits "21:30" and "20:00:00", but nothing looks at a 12-hour ending. In AirtimeLocalCulture the second part of "9:30 PM" is "30 PM", which int.TryParse rejects, so the culture-aware "t" formatting is skipped. "9:30:00 PM" is worse: its second part is a clean "30", so it passes and is formatted as 9:30 in the morning. The text comes straight from the show data's time field, and the show details screen displays this property, so a wrong half of the day would reach the user.

I teach TryToGetAirtimeAsDateTime about the ending and let AirtimeLocalCulture call it rather than repeat the parsing. Both build the same value today, today's date plus minutes and hours, so a second copy of the AM/PM rules would only invite them to drift apart. I check the end of the whole text, not just the minutes part, because with seconds present the marker sits in the third part. Handing everything to DateTime.TryParse would be shorter, but it depends on the culture and would refuse hours over 23, which currently roll into the next day.

The hour needs two corrections: PM adds twelve only below 12, and AM turns 12 into 0. So "9:30 PM" gives hour 21, "12:15 PM" stays at 12 and "12:15 AM" becomes 0. A contradictory "21:30 PM" keeps hour 21 instead of moving to the next day. The space left before the marker is harmless, since int.TryParse accepts trailing white space. Text without an ending, such as "21:30", takes neither correction and yields the same time as before.

Tests should pin down "9:30 PM" and "9:30:00 pm" both giving 21:30, the two 12 o'clock cases, and "21:30" and "20:00:00" staying put. The display property is best compared with the expected DateTime formatted with "t", so that the test does not depend on the machine's culture. "9 PM" has no colon and still does not parse; I leave that alone.

@@ -153,6 +153,16 @@
                 return false;
             }
 
+            // A trailing "AM" or "PM", in any letter case, marks a 12-hour time. It is cut off here
+            // and applied to the hour below.
+            tempAirtime = tempAirtime.TrimEnd();
+            var isAm = tempAirtime.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+            var isPm = tempAirtime.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+            if (isAm || isPm)
+            {
+                tempAirtime = tempAirtime.Substring(0, tempAirtime.Length - 2);
+            }
+
             // Only the first two colon-separated parts are read, so "20:00:00" also parses, while
             // "20h00" fails.
             var tmpSplitted = tempAirtime.Split(':');
@@ -167,6 +177,15 @@
                 return false;
             }
 
+            if (isPm && hour < 12)
+            {
+                hour += 12;
+            }
+            else if (isAm && hour == 12)
+            {
+                hour = 0;
+            }
+
             // Builds today's local date at that hour and minute, so "21:30" gives today at 21:30.
             // An hour over 23 rolls into the next day rather than failing.
             var showAirtime = DateTime.Now.Date.AddMinutes(minutes).AddHours(hour);
@@ -191,9 +210,8 @@
                         return this._airtimeLocalCulture;
                     }
 
-                    if (int.TryParse(tmpSplitted[0], out var hour) && int.TryParse(tmpSplitted[1], out var minutes))
-                    {
-                        var showAirtime = DateTime.Now.Date.AddMinutes(minutes).AddHours(hour);
+                    if (this.TryToGetAirtimeAsDateTime(out var showAirtime))
+                    {
                         // Uses the culture's short time pattern "t", so "21:30" may show as "9:30
                         // PM".
                         this._airtimeLocalCulture = showAirtime.ToString("t");
